Every projectile of one Action1 volley appears at the same point, 450 above the character and 150 in front. The launch code works out a different height for each of up to five shots and then throws the result away, so the volley stacks up instead of fanning out. Action1 shots should start at rising heights in the order they are fired, with the last one no higher than today, and each flight should be timed from its own start. The launch preparation that Action1 and the touch attack both repeat should exist once. The touch attack must behave as it does now.

The Action1 branch takes a projectile from the pool, configures it, and sets posMyChar to 450 above the character and 150 along direct. It then declares startY and endY and switches on actionInfo.trigeredDoneCount, raising endY by 60, 160, 240, 280 or 300 for counts 1 to 5. Nothing after the switch reads endY: the throw is placed with posMyChar, and the distance is measured from posMyChar.

So the code clearly means to treat the shots differently by order, but the result goes nowhere. With a character that stands still, all the shots share one origin. Each projectile is drawn at four times scale, so shots that leave close together probably cover one another and read as a single object. That is the weakness I want to fix, and it belongs to this character's own attack.

I have to decide what the per-shot numbers should mean. The switch starts from -400 and adds its steps, which gives -340, -240, -160, -120 and -100. Used directly as offsets, these would start every shot below the character's own position, which does not fit an attack that launches from 450 above. The negative base therefore looks like a leftover from another layout, and I do not carry it over.

The steps themselves are useful, though. They rise quickly at first and then flatten, which makes a pleasant fan. If I anchor the last step, 300, to the present height of 450, the others become 210, 310, 390 and 430. The spacing between neighbouring shots stays 100, 80, 40 and 20, exactly as the switch spaces them, and no shot starts higher than one does today.

I could wire endY into the existing switch and keep the rest. That leaves five cases that differ by one number, plus a startY that has no use at all. A small table of heights, indexed by shot order, says the same in one place and lets someone tune the fan without touching control flow. I keep it as a static readonly array, since every instance of this character uses the same values.

The table needs a rule for counts outside it. Today any count other than 1 to 5 falls through the switch and still launches from 450. I clamp the index, so a sixth or later shot takes the last entry and also launches from 450, as it does now. A count of 0 or less would take the first entry, 210. The base logic probably counts from 1, since the cases begin there, but clamping means an unexpected value can never index outside the array.

A concrete case shows the difference. Put the character at the origin facing direct 1, with the chosen target's position at (430, 0) and equal depth. Under the present lines, shot 1 spawns at (150, 450), and so does shot 5. Under the new lines, shot 1 spawns at (150, 210), shot 3 at (150, 390) and shot 5 at (150, 450). With direct at -1 the x becomes -150 and the heights are unaffected, because only x is multiplied by direct.

The flight time follows from this. The code starts from 0.5 and scales it by the spawn-to-target distance over nBasicRange. In the example, the distance from (150, 450) to (430, 0) is 530, so with nBasicRange at 500 every shot takes 0.53 today. From (150, 210) the distance is 350, so the first shot takes 0.35, while the fifth still takes 0.53. The early shots arrive sooner and the volley spreads out in time as well as height.

I think that shift is right rather than something to cancel. Measuring every shot from the old 450 point would make the lower ones cover a shorter path in the same time, so they would look slower for no visible reason. The formula can stay exactly as it is, provided the position it measures from is the one the projectile really launches from. I do want the comment above it to say that times can differ within a volley, because that is new and easy to mistake for a bug.

The other awkwardness is the preparation before each launch. The touch branch and the Action1 branch both take a pooled object, reset its scale to one, fetch its skeleton, hand over buffDebuffInfos, attInfos and throwInfos, and start a looping animation on track 0. The only difference is the animation name, "attack1_1" against "action1_1". Each branch also computes myAbsPosY, which neither then uses. Since I am reworking the Action1 launch anyway, I move that shared sequence into one method that takes the action and the animation name.

The order inside that method matters. It keeps the present sequence: take, scale, fetch the skeleton, hand over the attack values, then set the animation. The values it passes on are shared fields, so they must already have been filled for the current action. I leave that duty with the launch code that calls it and say so in the method's comment, so that nobody calls it from somewhere that skips the rebuild and sends out a projectile with another action's values.

The touch attack must come out identical. It still receives a projectile configured the same way and playing "attack1_1", and it still reads the character's local position before raising it by 180 for the spawn point. Reading that position after the preparation rather than in the middle of it should not matter, since configuring a pooled projectile has no reason to move the character. In Action1 the position lookup moves into its own small method, and the projectile is still taken only once targetMob has proved non-null, so a missing target costs nothing from the pool.

I considered fanning the shots sideways as well, but nothing in the present lines hints at horizontal steps, and the forward offset of 150 presumably matches where the shot should leave the character. I also leave the target selection, the four-times scale and the zero initial velocity alone. The comment that gives 450 as the Action1 spawn height has to change, because that figure would hold only for the last shot; the parts about scale and the path stay true.

A test should pin the spawn point for counts 1 to 5 with direct at both 1 and -1, and check that counts 0 and 6 give heights 210 and 450. It should check that flight time follows each shot's own start, for instance 0.35 and 0.53 in the example above. For the touch attack it should confirm the same spawn point, 180 up and 150 along direct, and the same looping animation. How the fan looks in motion still needs a check in play, because the curve itself is produced by setPoinyToMove.

@@ -20,6 +20,12 @@
 public class CharacterAction_1208 : AutoActionDetecter
 {
 
+    /// <summary>
+    /// Spawn height above the character for each Action1 shot, in firing order. The steps shrink
+    /// towards the top, so the volley fans out from low to high.
+    /// </summary>
+    static readonly float[] action1SpawnHeights = { 210f, 310f, 390f, 430f, 450f };
+
     public CharacterAction_1208()
     {
 	}
@@ -429,20 +435,8 @@
 			{
 				case EnumAction.toTouch:
 					{
-						// Takes a ThrowObject from the pool for this creature and configures it in
-						// place.
-						ThrowObject throwObj = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
-
-                        Vector3 posMyChar = creatureBasic.cachedTransform.localPosition;
-                        float myAbsPosY = Mathf.Abs(posMyChar.y);
-
-                        throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-                        SkeletonAnimation throwSk = throwObj.skeletonAnimation;
-
-						//발사체의 정보를 설정 하는 함수에 네모칸 각종 인자 들어감.
-                        throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                        // The projectile's skeleton plays "attack1_1" on track 0 with looping on.
-                        throwSk.state.SetAnimation(0, "attack1_1", true);
+						ThrowObject throwObj = getReadyThrowObj(actionInfo, "attack1_1");
+						Vector3 posMyChar = creatureBasic.cachedTransform.localPosition;
 						//3.넘겨주는 데이터에 위치, 스케일 등의 정보가 들어감.	
 						posMyChar.y = posMyChar.y + 180f;
 						// The spawn point is raised 180 and shifted 150 along direct. With direct
@@ -462,45 +456,15 @@
 
                         if (targetMob != null)
                         {
-                            ThrowObject throwObj = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
-                            Vector3 posMyChar = creatureBasic.cachedTransform.localPosition;
-                            float myAbsPosY = Mathf.Abs(posMyChar.y);
-
-                            throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-                            SkeletonAnimation throwSk = throwObj.skeletonAnimation;
-
-                            //발사체의 정보를 설정 하는 함수에 네모칸 각종 인자 들어감.
-                            throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                            throwSk.state.SetAnimation(0, "action1_1", true);
+                            ThrowObject throwObj = getReadyThrowObj(actionInfo, "action1_1");
                             //3.넘겨주는 데이터에 위치, 스케일 등의 정보가 들어감.	
-                            posMyChar.y = posMyChar.y + 450f;
-                            posMyChar.x = posMyChar.x + 150f * direct;
-
-                            float startY = 350f;
-                            float endY = -400f;
-                            switch(actionInfo.trigeredDoneCount)
-                            {
-                                case 1: 
-                                    endY += 60f;
-                                    break;
-                                case 2: 
-                                    endY += 160f;
-                                    break;
-                                case 3: 
-                                    endY += 240f;
-                                    break;
-                                case 4:
-                                    endY += 280f;
-                                    break;
-                                case 5:
-                                    endY += 300f;
-                                    break;
-                            }
+                            // Each shot of the volley has its own spawn height.
+                            Vector3 posMyChar = getAction1SpawnPos(actionInfo.trigeredDoneCount);
 
                             
-                            // The Action1 projectile spawns 450 above and 150 ahead, is drawn at
-                            // four times scale, and gets no initial velocity. Its path comes from
-                            // setPoinyToMove instead.
+                            // The Action1 projectile is drawn at four times scale and gets no
+                            // initial velocity. Its path comes from setPoinyToMove instead, which
+                            // is given the same spawn point.
                             throwObj.SetThrowTypeBasic(posMyChar, new Vector3(4f, 4f, 1f), new Vector2(0, 0), true, 0f);
                             
                             // Adds the chosen creature to the throw's forceOnlyTarget list before
@@ -511,7 +475,8 @@
 							float posHeightTime = 0.5f;
 							// The time grows with the spawn-to-target distance relative to
 							// nBasicRange. With nBasicRange at 500, a distance of 250 gives 0.5 ×
-							// 0.5 = 0.25 and a distance of 1000 gives 1.0.
+							// 0.5 = 0.25 and a distance of 1000 gives 1.0. Each shot measures from
+							// its own spawn point, so times can differ within one volley.
 							float distance = Vector3.Distance(posMyChar, throwObj.GetTargetPos(targetMob));
 							float percentValue = distance / creatureBasic.ability.mAbility.nBasicRange;
 							posHeightTime *= percentValue;
@@ -526,6 +491,39 @@
 		}
     }
 
+    /// <summary>
+    /// Takes a ThrowObject from the pool for this creature and readies it for launch: the scale is
+    /// reset, the attack values are handed over and the named animation loops on track 0. Run
+    /// setAttackInfo for the action first, because attInfos and throwInfos are passed on as they
+    /// stand.
+    /// </summary>
+    ThrowObject getReadyThrowObj(NoteActionInfo actionInfo, string aniName)
+    {
+        ThrowObject throwObj = PrefabManager.Instance.getAbleThrowObj(creatureBasic);
+
+        throwObj.thisTransform.localScale = new Vector3(1f, 1f, 1f);
+        SkeletonAnimation throwSk = throwObj.skeletonAnimation;
+
+        //발사체의 정보를 설정 하는 함수에 네모칸 각종 인자 들어감.
+        throwObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        throwSk.state.SetAnimation(0, aniName, true);
+        return throwObj;
+    }
+
+    /// <summary>
+    /// Spawn point of one Action1 shot: 150 ahead along direct, at the height listed for its place
+    /// in the volley. shotCount starts at 1. Counts outside the list use its nearest entry.
+    /// </summary>
+    Vector3 getAction1SpawnPos(int shotCount)
+    {
+        int shotIndex = Mathf.Clamp(shotCount - 1, 0, action1SpawnHeights.Length - 1);
+
+        Vector3 spawnPos = creatureBasic.cachedTransform.localPosition;
+        spawnPos.y = spawnPos.y + action1SpawnHeights[shotIndex];
+        spawnPos.x = spawnPos.x + 150f * direct;
+        return spawnPos;
+    }
+
     public override void BasicSkillEventFunc(string[] strEvent)
     {
         base.BasicSkillEventFunc(strEvent);
